The test helpers that make the portal refuse requests or take FTP offline each carry their own copy of the same steps: keep the current value, swap in a broken one, run the action, and put the kept value back even if the action throws. The reflection lookup of the main window's private static fields is also written out twice. Any later fault to simulate would need a third copy. This should be consolidated so restoration lives in one place, with behaviour unchanged for every test that uses these helpers.

Two helpers do the same job with different state. `PortalRefuses` reads the `_basePath` of the main window's `ServerClient` into `held`, points it at `Portal + "Unserved/"`, runs the action and restores `held` in a `finally`. `FtpOffline` keeps `AuthData.Token` in `held`, installs a rewritten token whose `FtpHost` is `127.0.0.2`, runs the action and restores it in a `finally`. Each one writes out the hold/swap/try/finally steps by hand. The restore in `finally` is what stops one failing test from leaving every later test with a broken client or token, so it is the part that matters most to get right. Having it written twice means the next simulated fault, say a bad FTP user, would most likely copy it a third time.

The second duplication is smaller. `Static` and `PortalRefuses` each call `typeof(CloudService).GetField(..., BindingFlags.NonPublic | BindingFlags.Static)`, one to set `_token` and one to read `Client`. I plan to put that lookup behind a private `StaticField(name)` and have both use it. `Static` stays public with the same signature, because a test class calls `Stand.Static("_token", ...)`.

For the swap I add a private generic `While<T>(Func<T> get, Action<T> set, T value, Action action)` that holds, sets, runs and restores. I considered a disposable scope that restores on `Dispose`. It would fit a `using` block, but every caller already passes an `Action`, and a scope type would add more code than it saves. Getter and setter delegates work for a reflected instance field and for a static property alike, so both helpers fit. I state the type argument explicitly, `While<object>` for the reflected field and `While<string>` for the token. That keeps inference from having to reconcile an `object` getter with a `string` value.

The order of steps in `FtpOffline` needs care. Today `held` is read before anything changes, and `BaseEncHelper.Decode()` probably reads the current `AuthData.Token`. In the new version the JObject is built and rewritten before `While` runs, but nothing writes the token until `While` has captured the held value. Decode therefore still sees the signed-in token, and the held value is still the original. For `PortalRefuses`, the `Client` object and the `FieldInfo` are resolved before `While` runs, and the getter and setter lambdas capture them, so the same instance is restored.

The observable effect stays the same. With a real token, `FtpOffline(a)` runs `a` while `AuthData.Token` decodes to JSON whose `FtpHost` is `"127.0.0.2"`, and afterwards `AuthData.Token` is again the exact original string. That holds whether `a` returns or throws. Similarly, after `PortalRefuses(() => throw ...)`, `_basePath` is again `Portal` and not `Portal + "Unserved/"`. An existing test that signs in, calls `PortalRefuses` with a throwing action and then makes a successful portal call would confirm that restoration still happens through the shared path.

@@ -36,7 +36,22 @@
         }
 
         public static void Static(string name, object value) =>
-            typeof(CloudService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            StaticField(name).SetValue(null, value);
+
+        static FieldInfo StaticField(string name) =>
+            typeof(CloudService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Runs the action with the value swapped in and puts the held value back afterwards,
+        /// even when the action throws.
+        /// </summary>
+        static void While<T>(Func<T> get, Action<T> set, T value, Action action)
+        {
+            T held = get();
+            set(value);
+            try { action(); }
+            finally { set(held); }
+        }
 
         /// <summary>
         /// Runs the action while the portal answers every request of the main window with a
@@ -44,12 +59,9 @@
         /// </summary>
         public static void PortalRefuses(Action action)
         {
-            object client = typeof(CloudService).GetField("Client", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object client = StaticField("Client").GetValue(null);
             FieldInfo basePath = typeof(ServerClient).GetField("_basePath", BindingFlags.NonPublic | BindingFlags.Instance);
-            object held = basePath.GetValue(client);
-            basePath.SetValue(client, Portal + "Unserved/");
-            try { action(); }
-            finally { basePath.SetValue(client, held); }
+            While<object>(() => basePath.GetValue(client), v => basePath.SetValue(client, v), Portal + "Unserved/", action);
         }
 
         /// <summary>
@@ -58,12 +70,10 @@
         /// </summary>
         public static void FtpOffline(Action action)
         {
-            string held = AuthData.Token;
             JObject token = JObject.Parse(BaseEncHelper.Decode());
             token["FtpHost"] = "127.0.0.2";
-            AuthData.Token = Convert.ToBase64String(Encoding.UTF8.GetBytes(token.ToString()));
-            try { action(); }
-            finally { AuthData.Token = held; }
+            While<string>(() => AuthData.Token, v => AuthData.Token = v,
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(token.ToString())), action);
         }
     }
 }
